The KNX tile can show a stale enabled state. It listens only to the settings object each system settings service holds when the tile is created. If a service later swaps that object, or has none yet at that point, IsEnabled is not raised for the new one, and the tile may stay greyed out or wrongly available. The tile should keep up with swapped, late and removed settings objects: as soon as the service or its old settings object raises a change, otherwise at the next change of the physical devices. Disposing the tile must end this.

The tile promises in its header comment that IsEnabled is true while at least one injected system settings service has active settings, and that it is raised again when that changes. The second half of the promise holds only as long as each service keeps the very object it had when the tile was built. RegisterForSystemSettingsChanged runs through the services once and creates a property observer on moduleSetting.SystemSettings, and its own comment says that this is the object read at that moment. Nothing there looks at the service again.

The lambda given to the observer does go through the service to reach IsActive, so it would read a newer object if it ran. What matters is what is being listened to, and that is the first argument, evaluated once. After a swap, the new object can change IsActive as often as it likes without the tile raising anything, while the old one, which no longer counts, is still being watched.

Take a service that starts with settings A, where IsActive is false, and later hands out settings B, where IsActive is true. Today the observer sits on A, B arrives silently, and a bound view keeps showing the disabled state it read first. With the new code, the next notification from the service, or from A, makes the tile compare A with B, move its handler to B and raise IsEnabled, so the view reads again and gets true.

The second case is a service whose SystemSettings is null when the tile is created. The present loop passes that null straight to the observer factory. Whether the factory tolerates it still has to be checked, but at best there is nothing to observe. In the new code null simply means that no handler is attached yet, and when a settings object turns up later, the comparison of null with that object counts as a swap.

I want one small helper per service that owns this state: the service, the settings object currently followed, and the handler. A private nested class fits, because the followed object changes over time and has to be paired with its service. Keeping the existing observer and adding another on each swap would be shorter, but the retired observers would pile up in WeakEventListenerCollection until Dispose, and each would still raise IsEnabled for an object that no longer matters.

Emptying WeakEventListenerCollection on a swap and registering everything again is also possible. That would tear down the physical device observer as well, for a change that has nothing to do with devices, and it would do so in the middle of a notification. The only release operation this code uses on that collection is the one that clears all of it, so following a single service is better kept beside it.

The helper relies on INotifyPropertyChanged from the standard library. The settings object probably implements it, since it is already being observed for a property. For the service I am less sure, so I test for the interface at run time and attach only if it is there. One handler serves both sources: whenever either speaks, it first checks whether the service now returns a different object, and only then looks at the property name. That way I need not rely on how a service labels its notification.

A service that announces nothing would still leave a gap, so there is a second occasion to look. The callback for the physical device collection already runs in this class, and I let it check for swapped settings after raising IsFinished. Loading another project probably changes both, which makes it a sensible moment. It remains a fallback: a silent swap stays unnoticed until the old settings object or the device collection changes. IsEnabled is raised there only if an object really was swapped, so ordinary device changes cause no extra notification.

That fallback has one trap. With two services that both swapped, asking whether any follower found a new object would stop at the first one, and the second would stay attached to its old object. Counting the swaps visits both, gives 2, and still raises IsEnabled just once. I put a comment on that line, because replacing the count with the shorter form looks like an innocent tidy-up.

Lifetime needs care. The present observers live in a collection of weak listeners, which suggests that a service may outlive the tile. A plain event subscription from the tile to the service would tie the two together until someone calls Dispose. I therefore let the helper hold the tile through a WeakReference. If the tile is gone when a notification arrives, the helper detaches itself and does nothing else. What may linger until then is only the helper, not the view model.

Dispose still clears WeakEventListenerCollection first, and then stops every follower and empties the list. Stopping detaches from the service and from the settings object followed last. The list is created together with the field, so the device callback finds an empty list rather than null even if it should fire before the constructor reaches the settings registration.

For a service that never swaps its object, an IsActive change still raises IsEnabled. I also treat an empty property name as relevant, since by convention it means that everything may have changed. An occasional extra notification is harmless, because a binding just reads the property again. The constructor signature is untouched, which matters because the type is registered with the container as IKnxTileViewModel and IQuickNavigationItemViewModel and receives its arguments from there.

Notifications are raised on whatever thread the source uses, and the helper takes no lock. I assume that settings and devices change on the UI thread, which is probably the case but worth confirming. Two comments also need correcting: the one in the constructor, which says that the callback only raises change notification, and the header, which names WeakEventListenerCollection as the only thing Dispose releases.

Tests should use a fake service that raises PropertyChanged and one that does not. For the first, swapping A for B must raise IsEnabled, a later IsActive change on B must raise it again, and one on A must no longer do so. Starting from null and going back to null belong there too. For the silent service, a device change after the swap must raise IsEnabled once, also when two services swapped together, and a device change without a swap must raise only IsFinished. After Dispose, none of the sources may raise anything on the tile.

@@ -2,9 +2,11 @@
  * Backs the KNX tile in quick navigation. IsFinished reports whether any physical device exists,
  * and it is raised again on each change of the physical device collection. IsEnabled is true while
  * at least one injected system settings service has active settings. It is raised again when the
- * IsActive value of any of those services changes. OpenCommand hands off to the navigator, and
- * Dispose releases the listeners held in WeakEventListenerCollection.
+ * IsActive value of any of those services changes or when a service swaps its settings object.
+ * OpenCommand hands off to the navigator. Dispose releases the listeners held in
+ * WeakEventListenerCollection and stops following the settings.
  */
+using System;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -19,6 +21,7 @@
 using Selsatia.Sollemex.Universal.Mvvm;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -29,6 +32,7 @@
         private readonly IDevicesCollectionProvider allDevicesCollectionProvider;
         private readonly IEnumerable<ISystemSettingsService> systemSettingsServices;
         private readonly IKnxTileNavigator navigator;
+        private readonly List<SystemSettingsFollower> systemSettingsFollowers = new List<SystemSettingsFollower>();
 
         public KnxTileViewModel(IDevicesCollectionProvider allDevicesCollectionProvider, 
                                 IEnumerable<ISystemSettingsService> systemSettingsServices, 
@@ -40,13 +44,14 @@
 
             this.navigator = navigator;
 
-            // This only raises change notification; the IsFinished getter recomputes its value on
-            // each read.
+            // The IsFinished getter recomputes its value on each read, so raising it is enough. The
+            // occasion also serves to find settings objects that were swapped without notice.
             new CollectionObserverFactory()
                 .Observe(this.allDevicesCollectionProvider.GetAllPhysicalDevices())
                 .OnChangeDo(_ =>
                 {
                     RaisePropertyChanged(nameof(IsFinished));
+                    FollowSwappedSystemSettings();
                 })
                 .Register(this);
 
@@ -100,6 +105,9 @@
         {
             // Disposes and removes every listener held in the collection.
             WeakEventListenerCollection.DisposeItemsAndClear();
+
+            systemSettingsFollowers.ForEach(follower => follower.Stop());
+            systemSettingsFollowers.Clear();
         }
 
         private void NavigateToKnxTileView()
@@ -111,10 +119,9 @@
         {
             foreach (var moduleSetting in systemSettingsServices)
             {
-                // Creates one observer per service, watching the SystemSettings object read at
-                // this moment.
-                PropertyObserverFactory.CreateStatic(moduleSetting.SystemSettings, () => moduleSetting.SystemSettings.IsActive, _ => this.RaisePropertyChanged(() => IsEnabled))
-                                       .Register(this);
+                // Creates one follower per service. It starts with the SystemSettings object read
+                // at this moment, if any, and moves on when the service swaps it.
+                systemSettingsFollowers.Add(new SystemSettingsFollower(this, moduleSetting));
             }
         }
 
@@ -124,5 +131,79 @@
             // and 1 or more gives true.
             return allDevicesCollectionProvider.GetAllPhysicalDevices().Any();
         }
+
+        private void FollowSwappedSystemSettings()
+        {
+            // Count, unlike Any, makes every follower look and not only those up to the first swap.
+            if (systemSettingsFollowers.Count(follower => follower.FollowCurrentSettings()) > 0)
+            {
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Follows the settings object of one service, also after the service swaps it for another.
+        /// Holds the tile weakly, so that a long-lived service does not keep the tile alive.
+        /// </summary>
+        private sealed class SystemSettingsFollower
+        {
+            private readonly WeakReference<KnxTileViewModel> tile;
+            private readonly ISystemSettingsService service;
+            private INotifyPropertyChanged followedSettings;
+
+            public SystemSettingsFollower(KnxTileViewModel tile, ISystemSettingsService service)
+            {
+                this.tile = new WeakReference<KnxTileViewModel>(tile);
+                this.service = service;
+                MoveHandler(null, service as INotifyPropertyChanged);
+                FollowCurrentSettings();
+            }
+
+            // Returns true if the service has swapped its settings object since the last call.
+            public bool FollowCurrentSettings()
+            {
+                var currentSettings = service.SystemSettings as INotifyPropertyChanged;
+                if (ReferenceEquals(currentSettings, followedSettings))
+                {
+                    return false;
+                }
+                MoveHandler(followedSettings, currentSettings);
+                followedSettings = currentSettings;
+                return true;
+            }
+
+            public void Stop()
+            {
+                MoveHandler(service as INotifyPropertyChanged, null);
+                MoveHandler(followedSettings, null);
+            }
+
+            private void MoveHandler(INotifyPropertyChanged previous, INotifyPropertyChanged next)
+            {
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnPropertyChanged;
+                }
+                if (next != null)
+                {
+                    next.PropertyChanged += OnPropertyChanged;
+                }
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                KnxTileViewModel target;
+                if (!tile.TryGetTarget(out target))
+                {
+                    Stop();
+                    return;
+                }
+                if (FollowCurrentSettings() || string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(service.SystemSettings.IsActive))
+                {
+                    target.RaisePropertyChanged(nameof(target.IsEnabled));
+                }
+            }
+        }
     }
 }
